The pace of the zombie waves is fixed in the spawner. The wait between spawn rounds is always 1 to 5 seconds, and the wave message always blocks spawning for 2 seconds. Between waves the fences are always repaired to 50 health. Anyone tuning the difficulty of a level has to edit the script, and every level shares the same numbers. These values should be set per spawner in the inspector. The defaults must keep today's behaviour exactly, and bad values, such as a zero wait or a maximum below the minimum, must not break spawning.

Today the spawner sets `NextEnemy = Time.time + Random.Range(1, 6)` after each round of three zombies. Because both arguments are integers, the wait is a whole number from 1 to 5 seconds. The `removeWaveMessage` coroutine waits a literal 2 seconds before it destroys the wave component and sets `generateEnemies` back to true. `resetFencesHealth` writes a literal 50 into all three fence health values in `Common`. These three numbers are what decide how hard a wave feels, and none of them can be changed without touching the code.

The class is a MonoBehaviour, so public fields show up in the inspector and are serialized with the scene. The natural fix is to expose four public fields: `minSpawnDelay` and `maxSpawnDelay` as whole seconds, `waveMessageDuration` as a float, and `fenceRepairHealth`. Their initializers are 1, 5, 2f and 50, which match today's literals. The level setup code creates the spawner from code and only assigns `enemy`, so it probably gets these defaults with nothing further to do.

I keep the spawn delay as integers rather than switching to float seconds. A float `Random.Range` is inclusive and continuous, so the default spread would change from five whole values to a smooth range. That is a behaviour change nobody asked for. With ints I only have to account for the exclusive upper bound, so the call becomes `Random.Range(min, max + 1)` and the inspector value for the maximum means what it says.

The picking goes into a small method, `nextSpawnDelay`, next to the other helpers, so that the clamping lives in one place. It raises a minimum below 1 to 1. The existing comment in Update warns that without a wait the spawner would fire every frame, and a zero delay would bring exactly that back. If the maximum is below the minimum, it is lifted to the minimum instead of handing `Random.Range` an inverted range. The wave message duration goes through `Mathf.Max(0f, ...)`, so a negative value just means no pause. I use `Mathf` because the file already calls `Mathf.Clamp`.

Some examples. With the defaults, min 1 and max 5, the new call is `Random.Range(1, 6)`, the same as the present line, so the gap is still 1 to 5 seconds. With min 2 and max 2, the call is `Random.Range(2, 3)`, which always gives 2; today that setting cannot be expressed at all. With min 0 and max 3, the minimum is raised to 1 and the call is `Random.Range(1, 4)`. With min 4 and max 3, the maximum is lifted to 4 and the gap is always 4 seconds, with no error. With `fenceRepairHealth` at 80, each wave ends with all three fences at 80 instead of 50. With a duration of 3.5, spawning resumes 3.5 seconds after the wave message appears.

Several comments would become false and need mending. The comment above the `NextEnemy` line spells out "1 to 5 whole seconds". The else branch says `removeWaveMessage` takes the message off "after 2 seconds". The coroutine's own comment says "a delay of 2 seconds". The fence summary says "full health". Each of these now describes the configurable value and keeps the default in parentheses where that helps. The spawn positions, the three-per-round increment and the wave counters are left alone. They are a separate concern.

One thing still needs checking: whether the `Common` fence health fields are ints or floats. Assigning an int field works in either case, just as the literal 50 does now, so the choice of `int` for `fenceRepairHealth` is safe. The `fbAttacked`-style flags are still cleared as before.

A test should pin down that `nextSpawnDelay` with the defaults only ever returns values from 1 to 5 and eventually returns both ends. It should check that min 0 never yields 0, and that an inverted range returns the minimum. It should also check that `resetFencesHealth` writes `fenceRepairHealth` into all three fences. For the coroutine, a play-mode check that spawning stays blocked for the configured duration and then resumes would cover the wave transition.

@@ -13,6 +13,13 @@
     private bool generateEnemies = true;
     // time after which the next enemies may be generated
     private float NextEnemy;
+    // shortest and longest wait, in whole seconds, between two spawn rounds (both included)
+    public int minSpawnDelay = 1;
+    public int maxSpawnDelay = 5;
+    // how long the wave message stays up, and spawning stays off, at the start of a wave
+    public float waveMessageDuration = 2f;
+    // health every fence is repaired to between waves
+    public int fenceRepairHealth = 50;
     public virtual void Update()
     {
         // Enemies keep coming until enough of them have been killed in the current wave
@@ -34,9 +41,9 @@
                 var zombiePrefab1 = enemy[Random.Range(0, enemy.Length)];
                 var zombiePrefab2 = enemy[Random.Range(0, enemy.Length)];
 
-                // With integer arguments Random.Range leaves out the top value, so the gap is 1 to
-                // 5 whole seconds.
-                NextEnemy = Time.time + Random.Range(1, 6);
+                // The gap is a whole number of seconds from minSpawnDelay to maxSpawnDelay,
+                // both included (1 to 5 by default).
+                NextEnemy = Time.time + nextSpawnDelay();
 
                 //zombie spawns at the top
                 Instantiate(zombiePrefab, new Vector3(Random.Range(-6, 6), 0, Random.Range(95, 105)),
@@ -59,7 +66,7 @@
             Common.wave += 1;
             Common.minEnemiesKilled += 1;
             // Adding the wave component shows the wave message; removeWaveMessage takes it off
-            // after 2 seconds.
+            // after waveMessageDuration seconds (2 by default).
             gameObject.AddComponent("wave");
             // Keeps spawning off until the coroutine turns it back on, even though the kill count
             // resets at once.
@@ -84,10 +91,22 @@
         Common.noOfEnemiesKilled = 0;
         Common.currentEnemies = 0;
     }
-    // this coroutine removes the wave message after a delay of 2 seconds so that it stays and does not disappear immediately as soon as it pops up
+    /// <summary>
+    /// Picks the wait before the next spawn round. A minimum below 1 is raised to 1 so spawns
+    /// never fire every frame, and a maximum below the minimum is treated as equal to it.
+    /// </summary>
+    public virtual int nextSpawnDelay()
+    {
+        int min = Mathf.Max(1, minSpawnDelay);
+        int max = Mathf.Max(min, maxSpawnDelay);
+        // with integer arguments Random.Range leaves out the top value, hence the + 1
+        return Random.Range(min, max + 1);
+    }
+
+    // this coroutine removes the wave message after waveMessageDuration seconds (2 by default) so that it stays and does not disappear immediately as soon as it pops up
     public virtual IEnumerator removeWaveMessage()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Mathf.Max(0f, waveMessageDuration));
         Destroy(gameObject.GetComponent("wave"));
         generateEnemies = true;
 
@@ -95,13 +114,14 @@
 
 
     /// <summary>
-    /// Puts all fences back to full health and clears their attacked flags between waves.
+    /// Puts all fences back to fenceRepairHealth (50 by default) and clears their attacked flags
+    /// between waves.
     /// </summary>
     public virtual void resetFencesHealth()
     {
-        Common.fenceBarbedHealth = 50;
-        Common.fenceMetalHealth = 50;
-        Common.fenceWoodenHealth = 50;
+        Common.fenceBarbedHealth = fenceRepairHealth;
+        Common.fenceMetalHealth = fenceRepairHealth;
+        Common.fenceWoodenHealth = fenceRepairHealth;
         Common.fbAttacked = false;
         Common.fmAttacked = false;
         Common.fwAttacked = false;
